DBChange repeats itself in ways that make its rules hard to follow and easy to break. The "is this id already in the list" search is spelled out in full twice, with explicit lower bound and length. The "kind that carries a member list" test is written twice. The -1 sentinel for embedded members appears as a bare literal in three places. MemberChanged has its deletion guard halfway down the method. Please tidy this so each rule is stated once. Every kind transition, every member list and every getter result must stay exactly as today.

The class tracks one object's pending change. Two of its rules are written out more than once. The first is which kinds carry a member list: MembersChanged and ObjectCreated. The second is how to ask whether an id is in that list. The EmbeddedMembersChanged getter packs both into one long line, together with a null check and a full Array.IndexOf call that passes GetLowerBound(0) and Length. The setter writes the kind test again. MemberChanged writes the same IndexOf call again for its uniqueness check. A future kind that should also carry members would need to be added in two places, and missing one would make the getter and setter disagree.

The sentinel -1 is a bare literal in the getter, in the setter's MemberChanged(-1) call and in the EmbeddedMembersChanged branch of MemberChanged. Its meaning is explained only in comments. A named private constant turns those three places into one definition. It changes no value, because -1 is still what lands in the array and what serialization writes out through MemberIds.

MemberChanged is also harder to read than it needs to be. It first promotes None or EmbeddedMembersChanged to MembersChanged. Only after that does it check for ObjectDeleted and return, even though neither promotion branch can fire for a deleted object. Then it handles null ids on its own line, and then it grows the array by hand with new, CopyTo and an index assignment. Moving the deletion guard to the top leaves a plain chain underneath: None starts an empty list, EmbeddedMembersChanged starts a list holding the sentinel, and any other kind with null ids gets an empty list. The null fallback can then sit in the same if/else chain, because in the None and EmbeddedMembersChanged cases the list has just been allocated and the null test could never succeed.

I want to keep the explicit comparisons against None and EmbeddedMembersChanged rather than writing "not HasMemberList" for the promotion. They look interchangeable, but Kind has a public setter and is a data member, so it can hold a value outside the declared members. Today such a value falls through both promotion branches, gets a list and keeps its kind. A negated HasMemberList would silently rewrite it to MembersChanged. Keeping the two equality tests keeps that path identical.

For the search I add a private ContainsMemberId helper. It returns false for a null array and otherwise calls the generic Array.IndexOf over the whole int array. For a single-dimension int[], GetLowerBound(0) is always 0 and Length covers everything, so the shorter overload searches exactly the same range. The null guard matters only for the getter, which could otherwise meet an ObjectCreated instance that has no list yet, or a MembersChanged instance whose ids were set to null through the MemberIds setter. Inside MemberChanged the list is never null by the time the helper runs. The kind test becomes a private HasMemberList property, used by both getter and setter.

For growing the array I use Array.Resize with ref on the field. I considered switching the storage to a List<int> and converting on read, but MemberIds is an int[] data member, and callers such as the syncing service read it directly. Changing what is stored or when a new array is produced is not worth the risk. Array.Resize allocates a fresh array and copies into it, just as the hand-written code does. Anyone holding the previous array still sees the old contents, and the public getter still hands out the live field.

Here is a worked example. Start with a new change and set EmbeddedMembersChanged to true. The kind becomes EmbeddedMembersChanged. Then call MemberChanged(4). Today the EmbeddedMembersChanged branch builds {-1} and sets MembersChanged, the ObjectDeleted check passes, ids are not null, and 4 is missing, so the result is {-1, 4}. In the new code the deletion guard passes first, the EmbeddedMembersChanged branch builds {EmbeddedMembersId}, which is {-1}, and sets MembersChanged, and ContainsMemberId(4) is false, so Resize gives {-1, 4}. The getter reports true in both cases, because HasMemberList holds and ContainsMemberId(-1) finds the sentinel.

A second example starts with ObjectCreated and null ids. MemberChanged(7) skips both promotion branches in either version. The null fallback allocates an empty array and 7 is appended, giving {7} with the kind still ObjectCreated. Setting EmbeddedMembersChanged afterwards reaches MemberChanged with the sentinel, giving {7, -1}. Calling MemberChanged(7) again leaves {7, -1} unchanged, because the id is already present. After ObjectDeleted, MemberChanged returns at once and ids stay null, which matches today's early return. The setter still leaves ObjectDeleted and EmbeddedMembersChanged alone.

The helpers and the constant go just above the fields, so the public surface is unchanged. Kind, MemberIds, ObjectId, MemberChanged, ObjectCreated, ObjectDeleted and the EmbeddedMembersChanged property keep their signatures and behaviour. The existing comments stay true. The one in the EmbeddedMembersChanged branch now refers to the sentinel entry instead of a bare -1. The ObjectCreated comment moves into the null branch it explains.

A test should pin down the transition table rather than the internals. It should cover None plus a member, EmbeddedMembersChanged plus a member, ObjectCreated with null ids plus a member, and duplicates being ignored. It should cover the setter on each kind, including that ObjectDeleted and EmbeddedMembersChanged are untouched. It should check that the getter is false for MembersChanged {3} and true for {3, -1}. It should also check that a MembersChanged instance whose MemberIds was set to null reports false from the getter and gets an empty list before its first append.

@@ -34,20 +34,24 @@
 			// True for the EmbeddedMembersChanged kind, or when a MembersChanged or ObjectCreated
 			// list contains -1. For example, MembersChanged with ids {3, -1} reports true, while
 			// {3} reports false.
-			get { return this.m_Kind == ChangeKind.EmbeddedMembersChanged || ((this.m_Kind == ChangeKind.MembersChanged || this.m_Kind == ChangeKind.ObjectCreated) && this.m_MemberIds != null && Array.IndexOf(this.m_MemberIds, -1, this.m_MemberIds.GetLowerBound(0), this.m_MemberIds.Length) != -1); }
+			get { return this.m_Kind == ChangeKind.EmbeddedMembersChanged || (HasMemberList && ContainsMemberId(EmbeddedMembersId)); }
 			set
 			{
 				// The assigned value is not read; the result depends only on the current kind.
 				// ObjectDeleted and EmbeddedMembersChanged are left unchanged.
 				if (this.m_Kind == ChangeKind.None)
 					this.m_Kind = ChangeKind.EmbeddedMembersChanged;
-				else if (this.m_Kind == ChangeKind.MembersChanged || this.m_Kind == ChangeKind.ObjectCreated)
-					MemberChanged(-1);
+				else if (HasMemberList)
+					MemberChanged(EmbeddedMembersId);
 			}
 		}
 
 		public void MemberChanged(int memberId)
 		{
+			// A deleted object records no member changes.
+			if (this.m_Kind == ChangeKind.ObjectDeleted)
+				return;
+
 			if (this.m_Kind == ChangeKind.None)
 			{
 				m_Kind = ChangeKind.MembersChanged;
@@ -55,30 +59,24 @@
 			}
 			else if (this.m_Kind == ChangeKind.EmbeddedMembersChanged)
 			{
-				// Keeps the earlier embedded-members change as a -1 entry, so the
+				// Keeps the earlier embedded-members change as an EmbeddedMembersId entry, so the
 				// EmbeddedMembersChanged getter still reports true after the kind turns into
 				// MembersChanged.
-				this.m_MemberIds = new int[1];
-				this.m_MemberIds[0] = -1;
+				this.m_MemberIds = new int[] { EmbeddedMembersId };
 				m_Kind = ChangeKind.MembersChanged;
 			}
-
-			// A deleted object records no member changes.
-			if (this.m_Kind == ChangeKind.ObjectDeleted)
-				return;
-
-			// ObjectCreated does not allocate a list, so a created object can arrive here with
-			// null ids.
-			if (this.m_MemberIds == null)
+			else if (this.m_MemberIds == null)
+			{
+				// ObjectCreated does not allocate a list, so a created object can arrive here with
+				// null ids.
 				this.m_MemberIds = new int[0];	// Don't want to return null ever!!!
+			}
 
 			// Ids are kept unique, and the array grows by one copy each time. Adding 5 to {2}
 			// gives {2, 5}; adding 2 again leaves it unchanged.
-			if (Array.IndexOf(this.m_MemberIds, memberId, this.m_MemberIds.GetLowerBound(0), this.m_MemberIds.Length) == -1)
+			if (!ContainsMemberId(memberId))
 			{
-				int[] old = this.m_MemberIds;
-				this.m_MemberIds = new int[old.Length + 1];
-				old.CopyTo(this.m_MemberIds, 0);
+				Array.Resize(ref this.m_MemberIds, this.m_MemberIds.Length + 1);
 				this.m_MemberIds[this.m_MemberIds.Length - 1] = memberId;
 			}
 		}
@@ -117,6 +115,20 @@
 			set { this.m_ObjectId = value; }
 		}
 
+		// Member id that marks embedded members as changed inside a member list.
+		const int EmbeddedMembersId = -1;
+
+		// The kinds that keep a list of changed member ids.
+		bool HasMemberList
+		{
+			get { return this.m_Kind == ChangeKind.MembersChanged || this.m_Kind == ChangeKind.ObjectCreated; }
+		}
+
+		bool ContainsMemberId(int memberId)
+		{
+			return this.m_MemberIds != null && Array.IndexOf(this.m_MemberIds, memberId) != -1;
+		}
+
 		ObjectId m_ObjectId;
 		int[] m_MemberIds;
 		ChangeKind m_Kind = ChangeKind.None;
